The `val-suffix` field in host-gate rejection lines is wrong for fully-qualified names. A host written with a trailing root dot, such as `login.example.com.`, is logged as `com.` instead of `example.com`. A dot-only or leading-dot host also shows up as `.` or `.com`. Empty labels should be ignored so the suffix always shows the last two real labels, or `n/a` when there are none.

`SummarizeValue` takes the host that `HostAllowList.ExtractHost` returns and passes it to `LastTwoLabels`. That method splits the host on every dot and keeps the final two array entries. Empty entries are kept too, so the root dot of a fully-qualified name leaves an empty string at the end of the array. For `login.example.com.` the split gives four parts, `login`, `example`, `com` and an empty one, and the method returns `com.`. For `example.com.` there are three parts and the result is also `com.`. Two different hosts therefore look the same in the log. That defeats the stated purpose of the field, which is telling production, preview and tunnel hosts apart. The short-host branch has a related problem: it returns the raw host whenever there are at most two parts. So `.com` is logged as `.com`, and a lone `.` is logged as `.`.

The cause is the split itself, so I want to fix it there. One option is to trim a single trailing dot before splitting. That handles the common fully-qualified case but misses a leading dot and doubled dots. Splitting with `StringSplitOptions.RemoveEmptyEntries` handles all of these in one step. With that in place, the short branch can no longer return `host` unchanged, because the host would still carry the dots being dropped. It has to return the surviving labels joined with a dot. A host made only of dots leaves no labels, and `LastTwoLabels` then returns null instead of an empty string.

In `SummarizeValue`, the null result needs a fallback. Today only a null from `ExtractHost` becomes `n/a`. An empty string from it would reach `LastTwoLabels` and be printed as `val-suffix=''`. I treat null and empty the same way, skip the label logic for both, and map a null suffix to `n/a` before it goes into the interpolated string. That keeps the field to one of two shapes: real labels or `n/a`. `val-len` and `val-hash` still come from `safeValue`, so correlating repeats of the same raw value works as before. `System` is already imported, so the split option needs no new using.

The multi-part public suffix limitation (`co.uk`) stays as the existing comment describes. Fixing it would need a suffix list, and this change does not touch it. I also update the comment above `LastTwoLabels` so it matches the new behaviour for short and empty hosts. Callers such as `HostGuard.ShouldReject` and the `Processor` and `UncSafety` launch checks pass raw values through `Reject` unchanged. Only the suffix text of their log lines changes, and only for hosts with empty labels. `ExtractHost` probably keeps a trailing root dot, since URI parsing usually does, and that is why this case reaches the logger at all.

A test through `FormatRejection` should pin several cases:
- `https://login.example.com./x` gives `val-suffix='example.com'` where it gives `'com.'` today.
- `example.com.` gives `'example.com'`.
- `a.b.example.co.uk` still gives `'co.uk'`.
- A host that is only dots gives `'n/a'`.
- A plain `login.example.com` is unchanged at `'example.com'`.
- The length and hash fields match the current output for the same raw string.

@@ -95,18 +95,28 @@
             var extractedHost = HostAllowList.ExtractHost(safeValue);
             // The suffix is taken from the normalised host, while the length and hash use the raw
             // string.
-            var trailing = extractedHost == null ? "n/a" : LastTwoLabels(extractedHost);
-            return $"val-len={safeValue.Length} val-suffix='{trailing}' val-hash={ShortHash(safeValue)}";
+            var trailing = string.IsNullOrEmpty(extractedHost) ? null : LastTwoLabels(extractedHost);
+            // Fall back to "n/a" both when no host could be parsed and when the host holds no
+            // label at all, so the field is never rendered as an empty or dot-only suffix.
+            var suffix = trailing ?? "n/a";
+            return $"val-len={safeValue.Length} val-suffix='{suffix}' val-hash={ShortHash(safeValue)}";
         }
 
         // Keep only `domain.tld`, dropping the subdomain prefix that may carry tenant identifiers.
-        // Hosts with two or fewer labels are returned unchanged.
+        // Empty labels (the root dot of a fully-qualified name such as "example.com.", or a stray
+        // leading or doubled dot) are skipped so they never occupy one of the two kept slots.
+        // Hosts with two or fewer real labels are returned as those labels joined by a dot; a
+        // host made of dots alone yields null.
         private static string LastTwoLabels(string host)
         {
-            var parts = host.Split('.');
+            var parts = host.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return null;
+            }
             if (parts.Length <= 2)
             {
-                return host;
+                return string.Join(".", parts);
             }
             // Multi-part public suffixes are cut short. For example, "a.b.example.co.uk" gives
             // "co.uk".
